The background settings panel gives the player no sign of which background is currently chosen. All three buttons always look and behave the same, so after a scene reload, or after picking one, the player cannot tell what is saved without leaving the panel and checking a scene. The panel should show the active choice. The button for the saved background should stand apart from the others and stay in step with every new pick. If the scene provides an image for it, the panel should also preview the chosen sprite.

Today the component wires three buttons to SelectBackground with IDs 1, 2 and 3. SelectBackground writes the ID to PlayerPrefs, saves and logs it, and nothing else. Start hides the panel, adds the listeners and writes a default of 1 when no key exists. OpenSettingsPanel only activates the panel. None of these touch the buttons after wiring them, so the panel shows nothing about the saved choice. The only place that reads the stored value is the static GetSelectedBackground, which the reading scene calls to pick its sprite.

So the gap is in the panel itself. The stored ID already exists and is kept up to date. What is missing is a step that reads it back and reflects it in the UI. It has to run when the component starts, when the panel opens, and after every selection. I want one private method that does this, and I call it from those three points. Scattering button tweaks through each listener would be worse. I also call it from OpenSettingsPanel and not only from SelectBackground, because the value can be changed from elsewhere while the panel is closed.

To mark the active button I make it the only one that cannot be clicked, by setting interactable to false on it and true on the other two. This needs no new colours or sprites and works with the Button components as they are. Reselecting the same background was already a no-op, since it just wrote the same value again, so disabling that one button loses nothing. The Button's normal disabled tint gives the visual cue. A colour-block approach would need extra serialized colours and more setup in every scene. That is more than the panel needs.

The preview is optional. I add a previewImage field under its own header with a tooltip saying so. When it is null, the refresh skips it. Scenes that never assign it, including the example that builds the component in code and sets only the buttons, panel and sprites, keep working unchanged. When it is set, it gets the same sprite that GetSelectedBackground would hand the reading scene, so the preview and the real scene cannot disagree.

That agreement matters for odd stored values. GetSelectedBackground treats a missing key as 1 and sends any ID other than 2 or 3 to bg1. SelectBackground is public and stores whatever int it receives, so a value such as 7 can end up in PlayerPrefs. If the refresh simply compared the raw stored int against 1, 2 and 3, a stored 7 would leave all three buttons clickable while the scene shows background 1. To avoid that I pull the read and the mapping into a private static helper that returns 1, 2 or 3. It returns the stored value when that is 2 or 3, and 1 otherwise. GetSelectedBackground switches on that helper, and the refresh uses the same helper. The switch still maps 2 to bg2, 3 to bg3 and everything else to bg1, so the caller in the reading scene gets exactly what it gets today. The explanatory comment about missing keys and the stored 7 moves onto the helper, where that logic now lives. I keep the helper private because no caller needs the raw ID yet.

Two examples. With 3 stored, the present code opens a panel with three identical clickable buttons, and the reading scene shows background3. With the new lines, Start's refresh makes background3Button non-interactable and the other two interactable, and an assigned preview shows background3. After the player clicks background1Button, SelectBackground stores 1 and refreshes, so background1Button becomes the disabled one and the preview switches to background1. With 7 stored, the present code gives bg1 in the reading scene and no hint in the panel. The new code gives bg1 in the reading scene, background1Button disabled, and background1 in the preview.

Order in Start does not matter. The default write for a missing key need not happen before the refresh, but I put the refresh call after that block. The helper would treat a missing key as 1 anyway, so the result is the same either way. The panel starts inactive, and setting interactable on buttons under an inactive parent is fine. The state is already correct when the panel first opens, and the refresh on open repeats it cheaply.

Nothing else has to change. The key string, the stored values and the save calls stay as they are, so saved preferences from earlier sessions still load. The public method names and fields other code relies on keep their signatures. The new field is purely additive.

A test should pin down a few things. Each of the stored values 1, 2 and 3 should leave exactly the matching button non-interactable. A stored out-of-range value such as 7, and a missing key, should both behave like 1. Calling SelectBackground should move the disabled state to the new button. With previewImage left null nothing should throw, and with it assigned its sprite should equal what GetSelectedBackground returns for the same three sprites. GetSelectedBackground itself should still return bg2 for 2, bg3 for 3 and bg1 for anything else.

@@ -20,6 +20,10 @@
     public Sprite background1;
     public Sprite background2;
     public Sprite background3;
+
+    [Header("Preview")]
+    [Tooltip("Optional image in the settings panel that shows the currently selected background.")]
+    public Image previewImage;
 
     /// <summary>
     /// The one key that both SelectBackground and GetSelectedBackground use; its stored value is 1,
@@ -45,11 +49,15 @@
             PlayerPrefs.SetInt(selectedBackgroundKey, 1);
             PlayerPrefs.Save();
         }
+
+        // Reflect the saved choice in the panel before the player first opens it.
+        RefreshSelectionDisplay();
     }
 
     public void OpenSettingsPanel()
     {
         settingsPanel.SetActive(true);
+        RefreshSelectionDisplay();
     }
 
     public void CloseSettingsPanel()
@@ -62,18 +70,44 @@
         PlayerPrefs.SetInt(selectedBackgroundKey, backgroundID);
         PlayerPrefs.Save();
         Debug.Log("Selected Background ID: " + backgroundID);
+        RefreshSelectionDisplay();
     }
 
     public static Sprite GetSelectedBackground(Sprite bg1, Sprite bg2, Sprite bg3)
     {
-        // A missing key falls back to 1, and the switch sends any ID other than 2 or 3 to bg1; for
-        // example, a stored 7 yields bg1.
-        int selected = PlayerPrefs.GetInt(selectedBackgroundKey, 1); 
-        switch (selected)
+        switch (GetSelectedBackgroundID())
         {
             case 2: return bg2;
             case 3: return bg3;
             default: return bg1;
         }
     }
+
+    /// <summary>
+    /// Reads the stored ID and maps it onto 1, 2 or 3. A missing key falls back to 1, and any ID
+    /// other than 2 or 3 counts as 1; for example, a stored 7 yields 1.
+    /// </summary>
+    private static int GetSelectedBackgroundID()
+    {
+        int selected = PlayerPrefs.GetInt(selectedBackgroundKey, 1);
+        return (selected == 2 || selected == 3) ? selected : 1;
+    }
+
+    /// <summary>
+    /// Marks the button of the current choice by making it the only one that cannot be clicked, and
+    /// shows the matching sprite in the preview image when one is assigned.
+    /// </summary>
+    private void RefreshSelectionDisplay()
+    {
+        int selected = GetSelectedBackgroundID();
+
+        background1Button.interactable = selected != 1;
+        background2Button.interactable = selected != 2;
+        background3Button.interactable = selected != 3;
+
+        if (previewImage != null)
+        {
+            previewImage.sprite = GetSelectedBackground(background1, background2, background3);
+        }
+    }
 }
